Tests can drive the program's message boxes only one way. While an action runs, every message box that opens has its text recorded and is then simply closed. That makes any confirmation the program asks for impossible to accept from a test. Whatever branch follows a "Yes", "Retry" or "OK" never runs under test.

I want a test to say, in order, how each message box should be answered. Boxes without an answer should still be closed as today. A test that expects a confirmation which never appears should fail instead of passing quietly. Existing calls must keep working unchanged.

The helper `WithDialogs` starts a `System.Windows.Forms.Timer` with a 50 ms interval and then runs the action. Each time the timer ticks, it walks `Application.OpenForms`. Each visible form it has not seen yet is handled once, tracked through the `seen` set. If the form's type is named `MessageBoxForm`, the helper reads the private `msgbox_text` field into `messages` and then calls `f.Close()`. If the form is a `ConfigForm`, the helper defers the caller's `onDialog` through `BeginInvoke`. When the action returns, it hands back the recorded texts.

The weakness is the `f.Close()`. A user facing a message box picks a button, and that button's `DialogResult` is what `MessageBox.Show` returns to the program. Closing the box chooses no button. The program gets back whatever closing produces, probably Cancel or the box's default. So when the program asks "Are you sure?" and acts only on Yes, a test built on `WithDialogs` can reach the refusal path but never the acceptance path. The helper's own summary says it closes the box "as a user would". That is true only for a user who always dismisses.

What I want is a way to give the answers up front, in the order the boxes will open. Order is the natural key. Tick handling is sequential on the UI thread, and a modal message box blocks the code that opened it. So boxes appear one after another, and the `seen` set makes sure each one is handled exactly once. A queue of `DialogResult` values, dequeued once per message box, matches that exactly.

I considered two other shapes. The first is a callback that receives the message text and returns the answer. The second is matching answers to texts. Both are more flexible, but the texts come from the program's resources, and tests would end up repeating string literals that the `messages` list already lets them assert separately. A plain ordered sequence keeps the test readable: run the action, answer Yes then No, then check the texts that came back. A `params` overload of `WithDialogs` itself is tempting. But with the optional `onDialog` parameter already present, a call like `WithDialogs(action)` could become ambiguous or silently bind differently. So I add the answers as a third optional parameter, `answers`, defaulting to null. I also add a separately named shortcut, `Answering(action, params DialogResult[])`, for the common case without a settings dialog. Every existing call, with one or two arguments, binds exactly as before.

When the queue is empty, the helper falls back to `Close()`, so old behaviour is the default. I also let `DialogResult.None` in the sequence mean "close this one". A test can then dismiss the first box and answer the second without inventing a button. `None` is never a real answer from a message box, so that reading costs nothing.

Answering a box means setting the form's `DialogResult`. For a modal form, setting that property to anything other than None ends the modal loop, which is exactly what a button with that result does. `MessageBox.Show` then returns that value, probably by reading the same property. No reflection into the box's buttons is needed. The one thing the helper cannot check is that the box actually offers the requested button. Asking for Yes on an OK-only box would hand the program a result no user could produce. I note in the comment what the answer stands for and leave it to the test to ask sensibly.

The sharper part is unused answers. If a test queues Yes for a confirmation and the program never shows one, the test would otherwise pass with the answer silently ignored. That is exactly the regression the test was written to catch. After the action returns and the timer is disposed, I assert that the queue is empty. I use Xunit's `Assert.True`, since the namespace is already imported. The failure message carries both the count of leftover answers and the count of boxes seen. If the action throws, that exception propagates first, which is the more useful failure. The assertion only adds a check and loosens nothing.

To keep the tick handler readable, I pull the reflection read of `msgbox_text` into a private `MessageText` method. I pull the close-or-answer choice into a private `Answer` method. The text is still recorded before the box is answered, so `messages` keeps one entry per box in opening order, as today. The comment in the `ConfigForm` branch says the deferral lets the timer "close" a message box the dialog opens. It now answers it, so I mend that wording. The class summary gains a mention that message boxes are answered too.

Here is an example. Suppose an action makes the program show a YesNo confirmation and then, on Yes, a second OK box. Today, `WithDialogs(action)` records the first text and closes the box. The program takes its non-Yes branch, the second box never opens, and the result holds one string. With `WithDialogs(action, answers: new[] { DialogResult.Yes })` or `Answering(action, DialogResult.Yes)`, the first box returns Yes. The second box opens, finds the queue empty and is closed. The result holds both texts and the queue is empty, so the assertion passes. Now suppose the same call is made with two answers, Yes and Yes. The second box takes the second Yes. That is harmless for an OK box in the sense that the modal loop ends, but it shows why tests should name what the box offers.

Now the other direction. Suppose `Answering(action, DialogResult.Yes)` runs, but the action shows no message box at all. Today there is no equivalent call, and a close-only run would pass with an empty list. Under the new lines the queue still holds one entry after the action. The assertion fails with "1 message box answer(s) left unused after 0 message box(es)".

Tests that use this should pin down three things. First, a queued Yes reaches the program's acceptance path. Second, a leftover answer fails the run. Third, `None` followed by a real answer dismisses the first box and answers the second. The existing close-only calls must keep returning the same texts.

@@ -11,7 +11,10 @@
 
 namespace TcpTester.Tests
 {
-    /// <summary>Drives the program's forms as a user would: controls by name, designer-wired handlers.</summary>
+    /// <summary>
+    /// Drives the program's forms as a user would: controls by name, designer-wired handlers,
+    /// message boxes answered with a chosen button.
+    /// </summary>
     static class Ui
     {
         public static T Get<T>(Control root, string name) where T : Control
@@ -73,12 +76,15 @@
 
         /// <summary>
         /// Runs the action while a timer hands each dialog that opens to onDialog (the settings
-        /// dialog) or, for a message box, records its text and closes it as a user would.
+        /// dialog) or, for a message box, records its text and answers it as a user would: with
+        /// the next of answers, in the order the boxes open, or by closing it once the answers
+        /// run out or the answer is DialogResult.None. Fails if any answer is left unused.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> onDialog = null)
+        public static List<string> WithDialogs(Action action, Action<Form> onDialog = null, IEnumerable<DialogResult> answers = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? Enumerable.Empty<DialogResult>());
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -88,12 +94,12 @@
                         if (!f.Visible || !seen.Add(f)) continue;
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                            f.Close();
+                            messages.Add(MessageText(f));
+                            Answer(f, pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
                         }
                         else if (f is ConfigForm && onDialog != null)
                         {
-                            // Later, so that this tick ends and the timer can close a message box
+                            // Later, so that this tick ends and the timer can answer a message box
                             // that the dialog opens.
                             Form dialog = f;
                             dialog.BeginInvoke((MethodInvoker)delegate { onDialog(dialog); });
@@ -103,7 +109,40 @@
                 timer.Start();
                 action();
             }
+            Assert.True(pending.Count == 0, pending.Count + " message box answer(s) left unused after " + messages.Count + " message box(es)");
             return messages;
+        }
+
+        /// <summary>
+        /// Runs the action and answers its message boxes in order with answers, closing any
+        /// beyond them; returns the boxes' texts. Fails if any answer is left unused.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            return WithDialogs(action, null, answers);
+        }
+
+        /// <summary>The text that a message box shows.</summary>
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>
+        /// Presses the box's button for the answer, or, for DialogResult.None, closes the box.
+        /// The answer should be one that the box offers.
+        /// </summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                // A modal form ends once its DialogResult is set, as it does when a button is pressed.
+                box.DialogResult = answer;
+            }
         }
     }
 }
